Small sizes are unreadable in the three static size formatters. Each one writes in a single fixed unit rounded to two decimals, so a 3,000-byte file reads "0M" and 3 MB of free space reads "0G", exactly like an empty file or a full card. Callers should be able to ask for a smaller unit when a size does not reach one whole unit of the usual kind, so that a user can tell something small from nothing. Callers that do not ask must get the same text as today, and a size of zero keeps its usual unit.

The three formatters share one shape. getFileSizeInByte2M divides a byte count by 1024 twice and appends "M", FormatFileSize divides three times and appends "G", and getFileSizeInM2G takes a number that is already in megabytes, divides once and appends "GB". Each rounds with Mathf.Round(sizef * 100) / 100 before the suffix goes on. The unit is fixed by the method, whatever the size turns out to be.

That rounding is the cause of the trouble. Two decimals of a megabyte is a step of roughly ten kilobytes, so anything from 1 to 5,242 bytes rounds down to nothing. For gigabytes the step is roughly ten megabytes, and a size below 5 MB disappears. The text that comes out is the same as the text for a true zero, so the reader cannot tell the two apart.

This matters because the results end up in front of people. The file item view puts getFileSizeInByte2M of each file's size beside its creation time, and the local device service returns FormatFileSize for both the total and the remaining space. A small picture that claims to be "0M" looks broken, and a card with a few megabytes left looks completely full.

I do not want to change what those callers get now. The text may be laid out for a particular width, or compared somewhere, and that still has to be checked for each screen. So the smaller units are opt-in: each formatter gains an optional allowSmallerUnit argument that defaults to false. Every existing one-argument call still compiles and takes the same path to the same string.

The other obvious way is to add more decimals. That does not really solve it: 3,000 bytes would read "0.0029M", which is no longer zero but is hard to read, and any fixed number of decimals only moves the point where sizes vanish. Stepping down a unit keeps two decimals and gives a number a person recognises.

I also considered one new formatter that picks any unit, upwards as well as downwards. It would leave callers choosing between four methods, and it would turn a large video from "5120M" into gigabytes, which is a different decision. Here the method's own unit remains the ceiling, and the option only affects sizes that fall below one of it.

The test for stepping down uses sizef after rounding, not the raw quotient. Take 1,048,575 bytes, one byte short of a megabyte. The quotient is just under 1, but it rounds to 1, so the text stays "1M". Had I compared before rounding, the same size would move to kilobytes and come out as "1024K", which is an odd thing to show. With the rounded test, a size only reaches kilobytes when it is under 0.995 of a megabyte, so the kilobyte figure stays below 1,019.

For the two byte-based methods the work below the ceiling belongs in one private helper, formatBytesBelowUnit. It starts one unit under the ceiling, divides by 1024 as many times as that unit needs, rounds the same way, and returns as soon as the rounded number is at least 1. If neither megabytes nor kilobytes fit, it writes the byte count itself, which is whole and needs no rounding. The unit letters sit in a small array whose index doubles as the number of divisions.

Here is one file size worked through. For 3,000 bytes, getFileSizeInByte2M computes about 0.00286, rounds it to 0 and returns "0M" today, and it still does when the option is off. With the option on, the rounded 0 is below 1, the helper computes 3,000 / 1024, about 2.93, and the result is "2.93K". For 700 bytes the kilobyte figure is 0.68, so the helper falls through and returns "700B".

Free space goes the same way one unit higher. FormatFileSize of 3,145,728 gives "0G" now, because 0.0029 rounds to 0. With the option it returns "3M". A larger case is 536,870,912 bytes, which reads "0.5G" today and becomes "512M" with the option. So the option also replaces fractions that were not zero. That is deliberate: a rule based on reaching one whole unit is easier to predict than one that waits for the text to collapse to zero.

getFileSizeInM2G needs less. Its input is a whole number of megabytes, so there is nothing finer to recover and no search to run: below one gigabyte the input itself is the answer. I keep its two-letter suffix, so 300 gives "300MB" instead of "0.29GB", and 3 gives "3MB" instead of "0GB". Sending it through the byte helper would mean converting units only to convert them back, and the suffix style would not match.

Zero deserves its own decision. I require size > 0 before stepping down, so an empty file still reads "0M" and a full card still reads "0G". Once the option is on, those strings mean exactly nothing, which is the distinction that is missing today. The same condition keeps negative numbers on the old path. They make no sense as sizes, but probably some device code uses one as a placeholder, and I would rather not give it a new look.

Number formatting follows what is there already: the float is joined to its suffix with the same concatenation, so trailing zeros stay absent and the decimal separator follows the same culture rules. The summaries of the three methods do need more text, since they should say when a size reads as zero and what the option does about it, and the comment at the top should mention the behaviour too.

Tests should pin both sides. With one argument, 3,000 bytes must remain "0M", 3,145,728 bytes must remain "0G", and 1,572,864 bytes must remain "1.5M". With the option on I want 3,000 as "2.93K", 700 as "700B", 0 as "0M", 1,048,575 as "1M", and for the gigabyte method 3,145,728 as "3M". For the megabyte input, 1,018 should give "1018MB" and 1,019 should give "1GB", since the latter rounds up to a whole gigabyte. Switching the option on in particular screens is a separate step.

@@ -6,6 +6,8 @@
  * Req_Command, GetConnectDevice or any remote call, because it is what fills the service fields.
  * File deletion clears the local file, its cached copy and its thumbnail, or asks the remote
  * device to delete. Every remote delete response is turned into a success broadcast.
+ * The static size formatters each write in one fixed unit. A caller can let them step down to a
+ * smaller unit, so that a small size does not read as zero.
  */
 using CoreFramework;
 using System.Collections;
@@ -29,6 +31,20 @@
         private RemoteServiceInterface _RemoteDeviceService;
         private LocalDeviceServiceBase _LocalDeviceService;
         private UIStateCacheServiceBase _UIStateCacheService;
+
+        /// <summary>
+        /// Unit letters for sizes given in bytes, smallest first. The index of a unit is also the
+        /// number of times a byte count is divided by 1024 to reach it.
+        /// </summary>
+        private static readonly string[] _SizeUnitArr = { "B", "K", "M", "G" };
+        /// <summary>
+        /// Index of "M" in _SizeUnitArr.
+        /// </summary>
+        private const int SIZE_UNIT_M = 2;
+        /// <summary>
+        /// Index of "G" in _SizeUnitArr.
+        /// </summary>
+        private const int SIZE_UNIT_G = 3;
 
         void Start()
         {
@@ -342,9 +358,15 @@
 
         /// <summary>
         /// Bytes to megabytes, rounded to two decimals. Example: 1,572,864 gives 1.5, so "1.5M";
-        /// 5,242,880 gives "5M" with no trailing zeros.
-        /// </summary>
-        public static string getFileSizeInByte2M(long size)
+        /// 5,242,880 gives "5M" with no trailing zeros. By default a size from 1 to 5,242 bytes
+        /// rounds down to "0M", the same text as an empty file.
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <param name="allowSmallerUnit">
+        /// When true, a positive size that rounds to less than 1M is written in K or B instead.
+        /// Example: 3,000 gives "2.93K" and 700 gives "700B". Zero stays "0M".
+        /// </param>
+        public static string getFileSizeInByte2M(long size, bool allowSmallerUnit = false)
         {
             string fileSizeStr = string.Empty;
             float sizef = 0;
@@ -352,6 +374,12 @@
             sizef = size / 1024f / 1024f;///M
             sizef = Mathf.Round(sizef * 100) / 100;
 
+            // sizef is already rounded here, so a size that reads as "1M" stays in M.
+            if (allowSmallerUnit && size > 0 && sizef < 1)
+            {
+                return formatBytesBelowUnit(size, SIZE_UNIT_M);
+            }
+
             fileSizeStr = sizef + "M";
 
             return fileSizeStr;
@@ -359,9 +387,14 @@
 
         /// <summary>
         /// Divides by 1024 only once, so the input is treated as megabytes. Example: 2048 gives
-        /// "2GB".
-        /// </summary>
-        public static string getFileSizeInM2G(long size)
+        /// "2GB". By default a size from 1 to 5 megabytes rounds down to "0GB".
+        /// </summary>
+        /// <param name="size">Size in megabytes.</param>
+        /// <param name="allowSmallerUnit">
+        /// When true, a positive size that rounds to less than 1GB is written in MB instead.
+        /// Example: 300 gives "300MB" rather than "0.29GB". Zero stays "0GB".
+        /// </param>
+        public static string getFileSizeInM2G(long size, bool allowSmallerUnit = false)
         {
             string fileSizeStr = string.Empty;
             float sizef = 0;
@@ -369,15 +402,28 @@
             sizef = (float)(size / 1024.0);///M
             sizef = Mathf.Round(sizef * 100) / 100;
 
+            // The input is a whole number of megabytes, so it is written as it is and there is no
+            // smaller unit to look for.
+            if (allowSmallerUnit && size > 0 && sizef < 1)
+            {
+                return size + "MB";
+            }
+
             fileSizeStr = sizef + "GB";
 
             return fileSizeStr;
         }
 
         /// <summary>
-        /// Bytes to gigabytes, rounded to two decimals. Example: 1,610,612,736 gives "1.5G".
-        /// </summary>
-        public static string FormatFileSize(long size)
+        /// Bytes to gigabytes, rounded to two decimals. Example: 1,610,612,736 gives "1.5G". By
+        /// default a size below 5 megabytes rounds down to "0G".
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <param name="allowSmallerUnit">
+        /// When true, a positive size that rounds to less than 1G is written in M, K or B instead.
+        /// Example: 536,870,912 gives "512M" and 3,145,728 gives "3M". Zero stays "0G".
+        /// </param>
+        public static string FormatFileSize(long size, bool allowSmallerUnit = false)
         {
             string fileSizeStr = string.Empty;
             float sizef = 0;
@@ -385,9 +431,45 @@
             sizef = size / 1024f / 1024f / 1024f;
             sizef = Mathf.Round(sizef * 100) / 100;
 
+            // sizef is already rounded here, so a size that reads as "1G" stays in G.
+            if (allowSmallerUnit && size > 0 && sizef < 1)
+            {
+                return formatBytesBelowUnit(size, SIZE_UNIT_G);
+            }
+
             fileSizeStr = sizef + "G";
 
             return fileSizeStr;
+        }
+
+        /// <summary>
+        /// Writes a positive byte count in the largest unit below the given one in which it still
+        /// rounds to at least 1, or in bytes when there is none. Example: below SIZE_UNIT_G,
+        /// 1,572,864 gives "1.5M", 2,048 gives "2K" and 700 gives "700B".
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <param name="unit">Index in _SizeUnitArr of the unit that is too large.</param>
+        private static string formatBytesBelowUnit(long size, int unit)
+        {
+            for (int i = unit - 1; i > 0; i--)
+            {
+                float sizef = size;
+                for (int j = 0; j < i; j++)
+                {
+                    sizef /= 1024f;
+                }
+                sizef = Mathf.Round(sizef * 100) / 100;
+
+                // The rounded number is tested, so a size just short of the next unit reads as
+                // "1M" and never as "1024K".
+                if (sizef >= 1)
+                {
+                    return sizef + _SizeUnitArr[i];
+                }
+            }
+
+            // A byte count is whole, so it needs no rounding.
+            return size + _SizeUnitArr[0];
         }
 
         /// <summary>
